Creating an identity provider configuration is refused when its display name is already taken, but editing one is not. An administrator can open an existing provider, rename it to the name another provider already has, and the save goes through. The list then holds two entries that cannot be told apart by name, which is what the rule on create is meant to prevent.

Renaming a provider to a name already in use should be refused with a message saying so. Saving a provider whose name has not changed must keep working, and create should behave as it does today.

The uniqueness rule for display names lives only in the create action. It loads the current providers into a throwaway IdentityProvidersViewModel and looks for one whose DisplayName equals the submitted one. The edit action maps the posted view model, copies the ADFS username when there is one, and goes straight to SaveConfigurationAsync. The comment above it says as much: it saves without the duplicate-name check. So the rule holds on the day a provider is created and can be broken by any later rename.

Take two stored providers, one named "Corp" and one named "Partner". Creating a third as "Corp" is refused. Opening "Partner" and posting it back as "Corp" reaches SaveConfigurationAsync today and, unless the service itself objects, returns the IdentityProviderConfiguration_Save_Successful result, leaving two providers called "Corp". With the check in place, the stored name "Partner" differs from "Corp", the list already contains "Corp", and the action returns an error before anything is saved.

I cannot simply repeat the create condition in edit. The provider being edited is itself in the list, so posting "Partner" back as "Partner" with only a credential changed would match its own entry and be refused. That would break the most ordinary edit there is. The check has to leave out the provider's own record, and the simplest way is to ask whether the name is changing at all. I load the stored configuration by the posted EndpointType and consult the list only when the two names differ. Once they differ, the provider's own stored entry cannot match, so any hit belongs to another provider.

The alternative is to filter the list by endpoint type and compare names on whatever remains. That relies on the list entries exposing their type, and it has a worse effect on existing data. Tenants may already hold two providers with the same name, because edit has allowed it. Filtering by type would then refuse every save of either one, even a save that only touches credentials, until somebody renames it. Comparing with the stored name lets those providers be maintained as they are and refuses only a new collision. The price is one more service call per edit, plus the list call when the name changes, which is acceptable for an administrative form.

The lookup of names is now needed in two places, so I move it to a private helper, IsDisplayNameInUse, which fills a fresh model through GetConfigurationFromService and returns whether any entry has the name. The fresh model matters because that method appends to Providers. Create calls the helper with configuration.DisplayName and gets the same answer as before, and the body of its refusal branch stays as it is. I keep the comparison ordinal: "corp" and "Corp" remain different names in both actions. Making it looser would change what create accepts, which is not wanted here.

If the lookup by type returns null, the null-conditional access makes the stored name null, so a non-null posted name counts as changed and is checked against the whole list. If the lookup throws, the exception leaves the lambda before the save, and JsonResultAction probably turns it into the IdentityProviderConfiguration_Save_Unsuccessful message; that still has to be checked. Two administrators saving at the same moment can still slip past, since the check and the save are separate calls. Create has the same window, and closing it belongs in the service.

On refusal, edit records the message in ModelState under DisplayName and returns it through ErrorResult, with the name substituted for "{0}". The comment above the edit action and the sentence in the file header both say that only create checks names, so both have to be reworded.

Tests should pin down four edit cases with a mocked service: renaming "Partner" to "Corp" returns an error and never calls SaveConfigurationAsync; keeping "Partner" saves; renaming to an unused name saves; and saving one of two providers that already share a name, without renaming it, succeeds. For create, a duplicate name must still be refused and a name differing only in case must still be accepted.

@@ -4,7 +4,8 @@
  * along with links to the popup, edit, delete and grid-read actions. The Kendo grid then reads its
  * rows through GetConfiguration. Create and edit map the posted view model to a configuration,
  * copy the service-credential username for ADFS endpoints and save through the same
- * SaveConfigurationAsync call. Only create checks whether the display name is already in use.
+ * SaveConfigurationAsync call. Create refuses a display name that is already in use, and edit
+ * does the same when the display name is being changed.
  * Toggle, edit and delete cast an integer id to the endpoint type and look the configuration up by
  * that type.
  */
@@ -88,14 +89,7 @@
                                 configuration.ServiceCredentials.Username = configuration.ServiceCredentialsInfo.Username;
                             }
                         }
-                        // A separate model is filled only to obtain the current provider list. Its
-                        // action infos are never set or used.
-                        var tempModel = new IdentityProvidersViewModel();
-                        await GetConfigurationFromService(tempModel); //Get existing list of providers.
-                        // Names are compared with plain == string equality, which is ordinal and
-                        // case-sensitive. For example, "Corp" is not treated as a duplicate of
-                        // "corp".
-                        if (tempModel.Providers.Any(config => config.DisplayName == configuration.DisplayName ))
+                        if (await IsDisplayNameInUse(configuration.DisplayName))
                         {
                             // Replace is used instead of string.Format, so only the literal "{0}"
                             // placeholder is substituted.
@@ -117,8 +111,8 @@
         [AuthorizeRole("SecurityAdmin","TenantAdminRW")]
         public async Task<ActionResult> EditIdentityProviderConfiguration(EditIdentityProviderViewModel viewModel)
         {
-            // Edit uses the same mapping and ADFS username copy as create, but it saves without
-            // the duplicate-name check.
+            // Edit uses the same mapping and ADFS username copy as create. The duplicate-name
+            // check runs only when the display name differs from the stored one.
             return await JsonResultAction(async () =>
                 {
                     var configuration = Mapper.Map<IdentityProviderConfiguration>(viewModel);
@@ -129,6 +123,16 @@
                             configuration.ServiceCredentials.Username = configuration.ServiceCredentialsInfo.Username;
                         }
                     }
+                    // The provider being edited is in the list too, so an unchanged name must not
+                    // be looked up there: it would always match the provider itself.
+                    var stored = await identityProviderService.GetConfigurationByTypeAsync(configuration.EndpointType);
+                    if (configuration.DisplayName != stored?.DisplayName
+                        && await IsDisplayNameInUse(configuration.DisplayName))
+                    {
+                        var messageTemp = Resources.Resources.IdentityProviderConfiguration_DisplayName_AlreadyExists.Replace("{0}", configuration.DisplayName);
+                        ModelState.AddModelError("DisplayName", messageTemp);
+                        return ErrorResult(messageTemp);
+                    }
                     await identityProviderService.SaveConfigurationAsync(configuration);
                     return SuccessfullOperation(Resources.Resources.IdentityProviderConfiguration_Save_Successful);
                 },
@@ -136,6 +140,20 @@
         }
 
         #region Private Helpers
+
+        /// <summary>
+        /// Tells whether any stored provider already has the given display name. Names are compared
+        /// with plain == string equality, which is ordinal and case-sensitive. For example, "Corp"
+        /// is not treated as a duplicate of "corp".
+        /// </summary>
+        private async Task<bool> IsDisplayNameInUse(string displayName)
+        {
+            // A separate model is filled only to obtain the current provider list. Its action
+            // infos are never set or used.
+            var tempModel = new IdentityProvidersViewModel();
+            await GetConfigurationFromService(tempModel);
+            return tempModel.Providers.Any(config => config.DisplayName == displayName);
+        }
 
         /// <summary>
         /// Awaits the full list from the service and appends each mapped entry to model.Providers.
